The year grid for carried-forward losses shows only 2001 to 2008 and one row per year. Saved rows outside that run, and second rows for a year, vanish without a word, so their amounts are missing from the screen unnoticed. There is also no total under the columns.

Callers should be able to learn which saved rows the grid leaves out, and to get a row labelled "Total" for any set of rows, counting amounts exactly as the existing losses check does. The short year label must also stop failing on rows with no proper year. The grid itself keeps its eight rows.

ConstructGridDisplayData walks a fixed run of years, 2001 up to 2008, and for each year takes the first item in pItems whose Ass_Yr matches. Anything else in pItems is left out of the result. A row for 2010 falls outside the loop, and a second row for 2003 is hidden by the break after the first match. Neither case leaves a trace in the return value, so a caller cannot tell a complete grid from one that has lost money on the way.

The second gap is the total. The class holds ten amount columns and already has an opinion about which amounts matter, in YearHasLosses, but it has no way to add rows up. Any form or report that wants a footer has to sum ten columns itself and has to know that Mat_Cr is ignored for years up to 2005. That rule sits inside one boolean expression, where nobody else can use it.

I treat these as one need: accounting for every saved amount, whether shown or not. The two parts fit together. If I can list the left-out rows and total any set of rows, a caller can total the grid, total the remainder, and warn only when the remainder really holds something.

The simplest idea would be to let ConstructGridDisplayData append a ninth row, or widen its run of years to fit the data. I reject both. I know that the program assigns Cust_Id and Module to every item of a UalMn array, and those items are probably saved afterwards, so a footer mixed in among them could end up stored as if it were a year. The grid therefore keeps its eight rows in the same order, and the new information comes from separate static methods beside it.

For the left-out list, the important thing is that it can never disagree with the grid. I move the first-match search into FindFirstRow and use it from both places. FindLeftOutRows then calls a row shown only if its year lies within the grid and it is the very object that the search returns for that year. I compare references on purpose: two rows for 2003 may hold equal amounts and still be two saved rows. The result follows the order of pItems.

Take pItems with a 2003 row where Busns_L is 5000, a 2010 row where Busns_L is 700, and another 2003 row where Hp_L is 300. Today the caller gets eight rows, with 5000 in 2003 and blanks elsewhere, and the 700 and 300 are gone. With the change the grid is the same, but FindLeftOutRows returns the 2010 row and the second 2003 row. Totalling those two gives Busns_L 700 and Hp_L 300, while totalling the grid gives Busns_L 5000.

The total itself is best returned as an Anx_UAL_Mn, because a grid that displays these rows can probably display one more of the same type without new column bindings. That raises the question of how to recognise it. A boolean field would alter the serialized shape of the class, which I don't want to risk. Instead a total row carries Ass_Yr -1, and IsTotalRow is computed from that. I avoid 0 because every new object starts there, and an unassigned row must not pass for a total.

The amounts should be counted the way YearHasLosses counts them, where zero or negative values never count. AddAmounts therefore adds only positive values. If I summed negatives as well, a 500 in one year and a -500 in another would cancel to zero, and the total would deny losses that the individual year reports. With the positive-only rule, the total row has losses exactly when at least one of the rows in it does.

Mat_Cr needs care twice. First, a row for 2004 with Mat_Cr 1000 gives false from YearHasLosses today, so its credit must not enter the total either. Second, the total row's own year, -1, also satisfies Ass_Yr <= 2005, so the present expression would ignore its Mat_Cr altogether. MatCrCounts answers both: it is true for years after 2005 and for a total row. With 1000 in 2004 and 400 in 2006, the total holds 400 and YearHasLosses on it is true. For ordinary years the outcome of the check stays the same.

The labels would break on a total row if left alone. For -1, Ass_Yr2 would read "-1-0", and Ass_Yr3 would take Substring(2, 2) of "0" and throw. Both now return "Total" for it, which also fits the declared width of 7 on Ass_Yr3.

Listing left-out rows makes a further weakness of Ass_Yr3 matter. A saved row with Ass_Yr 0 is always outside the grid, so it will turn up in the list, and the natural way to name it in a message is its label. Today that converts 1 to "1" and Substring throws ArgumentOutOfRangeException. Formatting the following year with at least four digits gives "0001", so the label becomes "0-01". Not a pretty label, but it doesn't bring down a warning. For 2005 the result is still "2005-06".

Some smaller cases follow. ConstructTotalRow skips any total row among its input, so passing a grid that already has a footer does not double the sum, and FindLeftOutRows skips them too because they are not saved rows. An empty array gives a total of zeros. Like the blank rows, a total row gets the caller's module and keeps Cust_Id -1. It is a snapshot, so a form must build it again after an edit. I leave the sums unrounded, since the amount columns declare two decimals and display probably applies them.

What remains for callers is to use this: a form has to ask for the left-out rows and decide how to warn. I don't attempt that from here. Whether anything in the framework inspects read-only properties still has to be checked, but IsTotalRow has the same bare get-only form as YearHasLosses, so I expect no trouble.

Tests should pin the grid first: eight rows from 2001 to 2008, the first duplicate winning, blanks carrying the given module. Then that each ordinary row of a mixed input appears either in the grid or in the left-out list, never both. For totals, I'd cover a negative amount, Mat_Cr in 2005 and in 2006, an input that already contains a total row, and the agreement between YearHasLosses on the total and on its parts. For labels, the years 2005, 0 and the total row are enough.

@@ -2,8 +2,9 @@
  * Stores one row of carried-forward loss amounts per customer, module and assessment year. It has
  * ten amount columns plus filed and due dates, with string wrappers around the dates for text box
  * editing. ConstructGridDisplayData expands the saved rows into a fixed run of years starting at
- * 2001, filling gaps with blank rows. Ass_Yr2 and Ass_Yr3 build year-range labels. YearHasLosses
- * tells whether any column holds a positive value.
+ * 2001, filling gaps with blank rows. FindLeftOutRows lists the saved rows that this grid does not
+ * show, and ConstructTotalRow adds up any set of rows. Ass_Yr2 and Ass_Yr3 build year-range labels.
+ * YearHasLosses tells whether any column holds a positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,27 @@
         /// </summary>
         const int sLossYearsCount = 8;
 
+        const int sFirstLossYear = 2001;
+
+        /// <summary>
+        /// Ass_Yr of a total row. It differs from 0 so that a new object is not taken for a total.
+        /// </summary>
+        const int sTotalRowYear = -1;
+
+        const string sTotalRowLabel = "Total";
+
         /// <summary>
         /// The result always has eight rows in ascending year order. Saved rows outside 2001–2008
         /// are left out, and with duplicate years the first match wins. Example: pItems holds 2003
         /// and 2010. The result has blank 2001 and 2002, the saved 2003, blank 2004 to 2008, and
-        /// 2010 is dropped.
+        /// 2010 is dropped. FindLeftOutRows returns the dropped rows.
         /// </summary>
         public static Anx_UAL_Mn[] ConstructGridDisplayData(Anx_UAL_Mn[] pItems, int pModu)
         {
             List<Anx_UAL_Mn> loRows = new List<Anx_UAL_Mn>();
-            for (int li = 2001; li < 2001 + Anx_UAL_Mn.sLossYearsCount; li++)
-            {
-                Anx_UAL_Mn loRow = null;
-                foreach (Anx_UAL_Mn loItem in pItems)
-                {
-                    if (loItem.Ass_Yr == li)
-                    {
-                        loRow = loItem;
-                        break;
-                    }
-                }
+            for (int li = sFirstLossYear; li < sFirstLossYear + sLossYearsCount; li++)
+            {
+                Anx_UAL_Mn loRow = FindFirstRow(pItems, li);
 
                 if (loRow == null)
                 {
@@ -62,6 +64,76 @@
             return loRows.ToArray();
         }
 
+        /// <summary>
+        /// The saved rows that ConstructGridDisplayData does not show, in the order of pItems.
+        /// These are rows outside the grid years and further rows of a year already taken. Total
+        /// rows are passed over. Example: pItems holds 2003, 2010 and a second 2003. The result is
+        /// 2010 and the second 2003.
+        /// </summary>
+        public static Anx_UAL_Mn[] FindLeftOutRows(Anx_UAL_Mn[] pItems)
+        {
+            List<Anx_UAL_Mn> loLeftOut = new List<Anx_UAL_Mn>();
+            foreach (Anx_UAL_Mn loItem in pItems)
+            {
+                if (loItem.IsTotalRow)
+                {
+                    continue;
+                }
+
+                bool loShown = IsGridYear(loItem.Ass_Yr)
+                    && object.ReferenceEquals(FindFirstRow(pItems, loItem.Ass_Yr), loItem);
+                if (!loShown)
+                {
+                    loLeftOut.Add(loItem);
+                }
+            }
+
+            return loLeftOut.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the rows column by column, counting amounts as YearHasLosses does. Total rows
+        /// in pRows are passed over. The result is for display only and must not be saved. It does
+        /// not follow later edits of the rows.
+        /// </summary>
+        public static Anx_UAL_Mn ConstructTotalRow(Anx_UAL_Mn[] pRows, int pModu)
+        {
+            // As with blank grid rows, Cust_Id stays -1.
+            Anx_UAL_Mn loTotal = new Anx_UAL_Mn();
+            loTotal.Ass_Yr = sTotalRowYear;
+            loTotal.Module = pModu;
+            foreach (Anx_UAL_Mn loRow in pRows)
+            {
+                if (!loRow.IsTotalRow)
+                {
+                    loTotal.AddAmounts(loRow);
+                }
+            }
+
+            return loTotal;
+        }
+
+        private static bool IsGridYear(int pYear)
+        {
+            return pYear >= sFirstLossYear && pYear < sFirstLossYear + sLossYearsCount;
+        }
+
+        /// <summary>
+        /// The first row of the given year, or null when there is none.
+        /// </summary>
+        private static Anx_UAL_Mn FindFirstRow(Anx_UAL_Mn[] pItems, int pYear)
+        {
+            foreach (Anx_UAL_Mn loItem in pItems)
+            {
+                if (loItem.Ass_Yr == pYear)
+                {
+                    return loItem;
+                }
+            }
+
+            return null;
+        }
+
         private long mCust_Id = -1L;
 
         [Column(Key = true, NotNull = true)]
@@ -83,11 +155,18 @@
 
         /// <summary>
         /// Ass_Yr is a key part without NotNull. A new object starts at 0 until a year is assigned.
+        /// A total row holds -1 instead of a year.
         /// </summary>
         [Column(Key = true)]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         [Data(4)]
         public int Ass_Yr { get { return mAss_Yr; } set { mAss_Yr = value; } }
+
+        /// <summary>
+        /// True for a row made by ConstructTotalRow, which stands for no single year.
+        /// </summary>
+        public bool IsTotalRow { get { return mAss_Yr == sTotalRowYear; } }
+
         private double mHp_L = default(double);
 
         [Column(NotNull = false)]
@@ -137,6 +216,13 @@
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         [Data(15, Decimals = 2, NullValue = default(double))]
         public double Mat_Cr { get { return mMat_Cr; } set { mMat_Cr = value; } }
+
+        /// <summary>
+        /// Mat_Cr counts for years after 2005. A total row has only such amounts added to it, so
+        /// there it always counts.
+        /// </summary>
+        private bool MatCrCounts { get { return IsTotalRow || Ass_Yr > 2005; } }
+
         private double mAlwc_35_4_L = default(double);
 
         [Column(NotNull = false)]
@@ -149,6 +235,32 @@
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         [Data(15, Decimals = 2, NullValue = default(double))]
         public double R_Horse_L { get { return mR_Horse_L; } set { mR_Horse_L = value; } }
+
+        private void AddAmounts(Anx_UAL_Mn pRow)
+        {
+            Hp_L += CountedAmount(pRow.Hp_L);
+            Spec_L += CountedAmount(pRow.Spec_L);
+            Busns_L += CountedAmount(pRow.Busns_L);
+            Dprctn_L += CountedAmount(pRow.Dprctn_L);
+            S_Term_L += CountedAmount(pRow.S_Term_L);
+            L_Term_L += CountedAmount(pRow.L_Term_L);
+            Ifos_L += CountedAmount(pRow.Ifos_L);
+            if (pRow.MatCrCounts)
+            {
+                Mat_Cr += CountedAmount(pRow.Mat_Cr);
+            }
+            Alwc_35_4_L += CountedAmount(pRow.Alwc_35_4_L);
+            R_Horse_L += CountedAmount(pRow.R_Horse_L);
+        }
+
+        /// <summary>
+        /// Negative values count as zero, so they cannot cancel a loss of another year.
+        /// </summary>
+        private static double CountedAmount(double pAmount)
+        {
+            return pAmount <= 0 ? 0 : pAmount;
+        }
+
         /// <summary>
         /// Both dates start at UtilsDate.DateBad rather than a real date, so "not set" has its own
         /// marker value.
@@ -186,30 +298,42 @@
         }
 
         /// <summary>
-        /// For Ass_Yr 2005 the label is "2005-2006".
+        /// For Ass_Yr 2005 the label is "2005-2006". A total row is labelled "Total".
         /// </summary>
         public string Ass_Yr2
         {
             get
             {
+                if (IsTotalRow)
+                {
+                    return sTotalRowLabel;
+                }
+
                 return Convert.ToString(mAss_Yr) + "-" + Convert.ToString(mAss_Yr + 1);
             }
         }
         /// <summary>
         /// For Ass_Yr 2005 the label is "2005-06", built from the last two digits of the following
-        /// year. Ass_Yr + 1 must have at least four digits, or Substring throws.
+        /// year. A shorter following year is padded to four digits, so Ass_Yr 0 gives "0-01". A
+        /// total row is labelled "Total".
         /// </summary>
         [Data(7)]
         public string Ass_Yr3
         {
             get
             {
-                return Ass_Yr + "-" + Convert.ToString(mAss_Yr + 1).Substring(2, 2);
-            }
-        }
-
-        /// <summary>
-        /// True when any loss column is positive. Mat_Cr counts only for years after 2005. Example:
+                if (IsTotalRow)
+                {
+                    return sTotalRowLabel;
+                }
+
+                return Ass_Yr + "-" + (mAss_Yr + 1).ToString("D4").Substring(2, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when any loss column is positive. Mat_Cr counts only for years after 2005 and on a
+        /// total row, which has losses exactly when one of the rows added to it has. Example:
         /// Ass_Yr 2004 with only Mat_Cr = 1000 gives false, and Ass_Yr 2006 with the same values
         /// gives true. Zero or negative values never count.
         /// </summary>
@@ -217,7 +341,7 @@
         {
             get
             {
-                return !(Hp_L <= 0 && Spec_L <= 0 && Busns_L <= 0 && Dprctn_L <= 0 && S_Term_L <= 0 && L_Term_L <= 0 && Ifos_L <= 0 && (Mat_Cr <= 0 || Ass_Yr <= 2005) && Alwc_35_4_L <= 0 && R_Horse_L <= 0);
+                return !(Hp_L <= 0 && Spec_L <= 0 && Busns_L <= 0 && Dprctn_L <= 0 && S_Term_L <= 0 && L_Term_L <= 0 && Ifos_L <= 0 && (Mat_Cr <= 0 || !MatCrCounts) && Alwc_35_4_L <= 0 && R_Horse_L <= 0);
             }
         }
     }
